Region lookup only recognises a code or name written exactly as the region table has it. A one-digit code such as "3" leaves the region name unset, and a full official name such as "广东省" leaves the region code unset, although both clearly mean the region stored as "03" and "广东". Please make the lookup accept one-digit codes, and names that end in the usual administrative suffixes (省, 市 and the 自治区 forms). Only the missing half should be filled in. The value that was supplied should keep its own spelling, and unknown regions should behave as they do now.

GetClientRegion takes a code and a name by reference and fills in whichever one is missing. If the code is empty, it searches for the name and sets the code. Otherwise it searches for the code and sets the name. Both searches use plain string equality against the table, so the caller's spelling has to be identical to the table's, apart from the surrounding spaces that are trimmed first.

That strictness is the cause of the gap. The table uses a two-digit code and a short name, with row 3 pairing "03" with "广东". A code written as a bare digit, or a name written in its official long form, is a perfectly clear reference to the same row, yet neither equals the stored text. The loop runs to its end and the other value stays as it was, which usually means empty.

This matters because both halves are used further on. The login code puts strDogRegionName into its result under "Region" and passes strDogRegionCode along with the other registration fields. A missed lookup therefore probably surfaces as a blank region or a blank code, with nothing to say that the input was almost right.

Take the code "3" with an empty name. At present the comparison is "03" == "3", which is false, and no other two-digit code equals a single character either, so the name stays empty. With the new lines "3" is padded to "03" before the loop, row 3 matches, and the name becomes "广东". The code "03" is already two characters long, so padding leaves it alone and it finds the same row as today.

Now take an empty code with the name "广东省". At present "广东" == "广东省" is false and the code stays empty. With the new lines the suffix 省 is taken off first, the comparison is "广东" == "广东", and the code becomes "03". A plain "广东" ends in none of the listed suffixes, so it comes back unchanged and gives "03" exactly as before.

I considered adding the alternative spellings to the table as extra rows. That would repeat every region several times, and each later correction would have to be made in more than one row. Normalising the input once before each loop keeps a single row per region. I also prefer it to a prefix or contains match, which would accept any text that merely begins with a region name, including a street address, and would hide genuinely wrong input.

The order of the suffixes needs care. Some autonomous regions carry an ethnic name in front of 自治区, so the longer forms have to be tried before the bare one. If 自治区 came first, "广西壮族自治区" would be cut to "广西壮族" and still fail. With 壮族自治区 ahead of it the result is "广西". The array is therefore ordered with the longest forms first, and a comment on it says so, because someone adding a suffix later could easily put it at the wrong end. I compare with StringComparison.Ordinal so that the server's culture settings play no part.

A name that consists only of a suffix, such as "省", is returned whole because the length test requires something to remain in front. The helper does not check that a suffix belongs to its region, so "广东市" would also resolve to "03". I accept that: the base name is still unambiguous, and a table of permitted pairs would be a lot of upkeep for very little. On the code side, "0" becomes "00" and a longer value such as "003" is not shortened, so I expect neither to match anything.

The normalised forms must stay local. It is tempting to write "03" back over "3", or "广东" over "广东省", but both parameters are passed by reference, and the supplied code goes on to the login code. Rewriting it would change a value that was read from elsewhere and that stored registration data may be compared with. So each branch assigns only the missing half, as it does now, and the supplied half keeps its spelling. The comments on the method should state this, since a caller could otherwise expect a tidied value back.

A test should pin "3" and "03" both giving "广东", with the code still reading "3" in the first case. It should pin "广东" and "广东省" both giving "03", with the long name left untouched, and "广西壮族自治区" resolving to the same code as "广西", which protects the suffix order. An unknown code such as "99" and an unknown name should leave the other value as it was. The method is private, so such a test probably has to go through reflection or through an object that supplies the region fields.

@@ -5,7 +5,8 @@
  * For non-top editions it probes each product number registered for the current product name and
  * normalizes the date strings the key returns. For the top edition it logs into a security library
  * and copies that library's product and register data. GetClientRegion converts between region
- * code and region name, and GetLinkString joins the collected fields into one delimited string.
+ * code and region name, also accepting a one-digit code or a name with its administrative suffix,
+ * and GetLinkString joins the collected fields into one delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         //数据库名称
         private string _strDBName;
 
+        /// <summary>
+        /// 地区名称的行政区划后缀. The longer forms come first, because "自治区" would otherwise match
+        /// before "壮族自治区" and leave part of the suffix on the name.
+        /// </summary>
+        private static readonly string[] _regionSuffixes = new string[]
+        {
+            "维吾尔自治区",
+            "壮族自治区",
+            "回族自治区",
+            "自治区",
+            "省",
+            "市"
+        };
+
 
         //产品编码@密码的对应词典
         private Dictionary<string, string> _HPNpd;
@@ -248,10 +263,31 @@
 
 
         /// <summary>
-        /// 转换地区
-        /// </summary>
-        /// <param name="strRegionNo"></param>
-        /// <param name="strRegionName"></param>
+        /// 去掉地区名称末尾的行政区划后缀
+        /// </summary>
+        /// <param name="strRegionName">地区名称，如"广东省"</param>
+        /// <returns>不带后缀的名称，如"广东"；没有后缀时原样返回</returns>
+        private static string GetShortRegionName(string strRegionName)
+        {
+            foreach (string suffix in _regionSuffixes)
+            {
+                // A name that is nothing but a suffix is kept whole, so the result is never cut
+                // down to an empty string.
+                if (strRegionName.Length > suffix.Length
+                    && strRegionName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return strRegionName.Substring(0, strRegionName.Length - suffix.Length);
+                }
+            }
+            return strRegionName;
+        }
+
+        /// <summary>
+        /// 转换地区. Fills in whichever of the two values is missing; the supplied value keeps its own
+        /// spelling apart from trimming.
+        /// </summary>
+        /// <param name="strRegionNo">地区编码，可省略前导零，如"03"或"3"</param>
+        /// <param name="strRegionName">地区名称，可带行政区划后缀，如"广东"或"广东省"</param>
         private void GetClientRegion(ref string strRegionNo, ref string strRegionName)
         {
             // Both values are trimmed and written back through ref. A null value makes Trim throw,
@@ -333,13 +369,15 @@
 
             int i;
             // An empty code means the name is looked up and its code filled in; otherwise the code
-            // is looked up and its name filled in. For example, "03" matches row 3 and sets the
-            // name to "广东". If nothing matches, the other value is left as it was.
+            // is looked up and its name filled in. For example, "03" and "3" both match row 3 and
+            // set the name to "广东", and the name "广东省" gives the code "03". If nothing matches,
+            // the other value is left as it was.
             if (strRegionNo == "")
             {
+                string strShortName = GetShortRegionName(strRegionName);
                 for (i = 1; i < 40; i++)
                 {
-                    if (value[i, 1] == strRegionName)
+                    if (value[i, 1] == strShortName)
                     {
                         strRegionNo = value[i, 0];
                         return;
@@ -349,9 +387,11 @@
             }
             else
             {
+                // The padded code is used only for the comparison and is not written back.
+                string strFullNo = strRegionNo.PadLeft(2, '0');
                 for (i = 1; i < 40; i++)
                 {
-                    if (value[i, 0] == strRegionNo)
+                    if (value[i, 0] == strFullNo)
                     {
                         strRegionName = value[i, 1];
                         return;
